The bus timetable only really exists for the morning. The first bus is fixed at 6:45, and nothing in the editor can change that. In the afternoon the same morning times are left in place, and by closing time they have long passed. After the first departing bus, every other bus then leaves as soon as the one before it is gone, with no spacing. I want the morning start time to be set per level, with 6:45 as the default. Departures should be spaced by the scenario's bus delay, counted from closing time. Other code, such as a HUD, should also be able to ask when the next bus is due.

Today `SetSchedule` always builds the timetable the same way. It takes midnight of the current scaled day, adds six hours and forty-five minutes, and then steps forward by `Scenario.ScenarioManager.currentScenario.GetBusDelay()` for each bus in `buses`. `readyForNextBus` gates each bus on four things: no `Bus` object is active, the list is not empty, the index is still inside the list, and `TimeManager.instance.scaledRealTime` has reached `schedule[buses[currentBus]]`. For the morning run that works. It is also the only timetable the class ever builds.

`OnSchoolClose` resets `currentBus` to 0, sets `isArrival` to false and starts the first bus directly. It never touches `schedule`, so the dictionary still holds the morning slots. Take three buses and a delay of 10: the slots are 6:45, 6:55 and 7:05. If school closes at 15:00, bus 1 leaves at once. When it is gone, `readyForNextBus` compares 15:xx with 6:55, finds the slot passed, and sends bus 2 on the next minute tick. Bus 3 follows the same way. In practice the afternoon delay setting does nothing, and departures run back to back. The 6:45 is also a literal inside `SetSchedule`, so a level that wants a different opening hour has no way to get one.

So I want two starting points for the same stepping rule. In the morning the first slot is a configurable time of day. In the afternoon it is the moment of closing. Each later bus still comes one `GetBusDelay` after the previous slot. The rule that "a bus still on screen blocks the next one" stays as it is, because `busFinished` is unchanged. The timetable only sets the earliest time a bus may come.

For the morning time I add two public ints, `firstArrivalHour` and `firstArrivalMinute`, defaulting to 6 and 45. Levels get this component created by the level scene setup and only have `busPrefab` assigned there, so they pick up these defaults. Every existing level therefore keeps 6:45. I also add an `OnValidate` that clamps them to 0–23 and 0–59. Otherwise an hour of 25 would quietly roll into the next day through `AddHours`, and the buses would never come that day. These fields are not written by `Save`, which still stores only the bus tags and each bus's own data, so the saved format is unchanged.

For the afternoon I keep the closing time in a private `DateTime? departureStart`. `OnSchoolClose` sets it from `scaledRealTime` and rebuilds the schedule before it starts the first bus. The first slot is then exactly "now", which matches the bus being sent at once. The early start still happens as before, because the direct `buses[currentBus].Arrive()` call is unchanged. With the same three buses and a close at 15:00, the slots become 15:00, 15:10 and 15:20. Bus 2 now waits until 15:10, or until bus 1 has gone if that takes longer. Bus 3 likewise waits until 15:20.

Why nullable rather than using `isArrival` alone to pick the start? `isArrival` is a plain bool that starts as false. `UpdateBuses` is wired to `StudentManager.instance.enrollEvent` in `Awake`, so it can run while students are enrolled before the first `Arrive`. If "not arriving" meant "use the departure start", that early rebuild would use a default `DateTime` in year 1. Every slot would already be in the past, and `OnMinute` would launch buses before school opens. Today that same rebuild gives 6:45 of the current day. With a nullable field, the departure start is used only when `isArrival` is false and a close has actually recorded a time. In every other case it falls back to the morning time, which matches today's result.

`Arrive` also needs care. It calls `UpdateBuses` (which itself calls `SetSchedule`) and `SetSchedule` before it sets `isArrival = true`. On a morning after an afternoon run, `isArrival` is still false at those calls. Instead of moving the `isArrival` line, I clear `departureStart` at the top of `Arrive`. The rebuilds inside it then fall back to the morning time whatever the flag says, and nothing else about the order of `Arrive` changes. `Loader` calls `Arrive` on a loaded game, so a loaded game also gets the morning timetable. `departureStart` is not saved and does not need to be.

The parameterless `SetSchedule()` stays as the single entry point that `UpdateBuses` and `Arrive` already call. It now picks the first slot and hands it to a new `SetSchedule(DateTime)` overload, which holds the old clear-and-step loop. Computing the morning slot moves into a small `FirstArrivalTime` helper. That way the overload knows nothing about morning or afternoon, and the rule "step by `GetBusDelay`" stays in one place.

One case this settles is enrolment in the middle of the afternoon. When `enrollEvent` fires after closing, `UpdateBuses` may append a new bus and then rebuild. Today that rebuild writes morning slots again, which changes nothing only because the afternoon was already unspaced. With the new code it rebuilds from the same stored closing time. `UpdateBuses` only appends to `buses` and never reorders it, so the existing buses keep their slots, and the new bus takes the next one at the end. I note this in the `UpdateBuses` summary, because a reader would otherwise assume the rebuild always means morning.

For the query, I add `GetNextBusTime`, which returns a nullable `DateTime`. It uses `GetCurrentBus`, so it inherits that method's null once `currentBus` is past the end. It then looks the bus up with `TryGetValue` rather than the indexer. A bus can sit in `buses` without a slot: `LoadBus` appends buses, and `Loader` only calls `Arrive` afterwards. In that case the method returns null instead of throwing. I do not change `readyForNextBus` itself. Its indexer behaviour is existing behaviour that the task does not ask me to change.

I considered storing a separate departure delay instead of reusing `GetBusDelay`. The scenario already owns the spacing, and the comment on `SetSchedule` describes spacing in terms of it. A second knob would let morning and afternoon drift apart for no stated reason. I also considered making `OnSchoolClose` wait for the first departure slot rather than sending the bus at once. The existing summary promises that the first bus goes at once, so I keep that and only space the rest.

The comments need updating as well. The `SetSchedule` summary hard-codes 6:45 and needs to state both starting points, with a worked afternoon example. The `OnSchoolClose` summary needs to say how the rest of the buses are spaced. The `Arrive` summary should say that it returns the timetable to the morning.

Callers see no change in the signatures they use: `Arrive`, `OnSchoolOpen`, `OnSchoolClose`, `LoadBus`, `GetCurrentBus`, `buses`, `currentBus` and `isArrival` keep their types. The difference they can observe is timing. After closing, the second and later buses arrive no earlier than one delay per bus after the close. The morning time can also be changed in the inspector.

A test should pin down four things. With defaults and a delay of 10, `Arrive` yields 6:45, 6:55 and 7:05 for three buses, and `GetNextBusTime` returns 6:45 before the first bus runs. After a close at 15:00 the slots are 15:00, 15:10 and 15:20, and advancing `currentBus` to 1 makes `GetNextBusTime` return 15:10. An enrolment that adds a fourth bus after the close gives it 15:30 without moving the others. A rebuild before any `Arrive` or close still uses today's 6:45. Setting `firstArrivalHour` to 7 and `firstArrivalMinute` to 0 should shift the whole morning to 7:00, 7:10 and 7:20.

@@ -18,6 +18,19 @@
 
     public bool isArrival;
 
+    /// <summary>
+    /// Time of day the first morning bus is due on the current scaled day. Later morning buses
+    /// follow one GetBusDelay apart. The defaults give 6:45.
+    /// </summary>
+    public int firstArrivalHour = 6;
+    public int firstArrivalMinute = 45;
+
+    /// <summary>
+    /// Scaled time at which the afternoon run began, or null outside of it. Departures are spaced
+    /// from here instead of from the morning times, which have long passed by closing.
+    /// </summary>
+    private DateTime? departureStart;
+
     private Dictionary<Bus, DateTime> schedule = new Dictionary<Bus, DateTime>();
 
     public Transform busSpawn {
@@ -41,15 +54,26 @@
         TimeManager.instance.newMinute += OnMinute;
     }
 
+    /// <summary>
+    /// Keeps the morning time inside one day, so AddHours never rolls the first bus into tomorrow.
+    /// </summary>
+    void OnValidate() {
+        firstArrivalHour = Mathf.Clamp(firstArrivalHour, 0, 23);
+        firstArrivalMinute = Mathf.Clamp(firstArrivalMinute, 0, 59);
+    }
+
     #endregion
 
     /// <summary>
     /// For the afternoon run, this switches to departure mode and sends the first bus at once,
-    /// without waiting for the schedule.
+    /// without waiting for the schedule. The remaining buses leave one GetBusDelay apart, counted
+    /// from the closing time.
     /// </summary>
     public void OnSchoolClose(SchoolEvent e) {
         currentBus = 0;
         isArrival = false;
+        departureStart = TimeManager.instance.scaledRealTime;
+        SetSchedule();
         if (buses.Count > 0 && currentBus == 0 && buses[currentBus]) {
             buses[currentBus].Arrive();
         }
@@ -60,10 +84,12 @@
     }
 
     /// <summary>
-    /// A loaded game keeps its saved manifests instead of reshuffling them.
+    /// A loaded game keeps its saved manifests instead of reshuffling them. The timetable always
+    /// goes back to the morning one here, whatever run came before.
     /// </summary>
     public void Arrive() {
         currentBus = 0;
+        departureStart = null;
         if (!Loader.loadType.Equals(Loader.LoadType.loadedGame))
             UpdateBuses();
 		SetSchedule();
@@ -84,24 +110,42 @@
     }
 
     /// <summary>
-    /// The first bus is at 6:45 on the current scaled day, and each later bus comes GetBusDelay
-    /// minutes after the one before. With a delay of 10, three buses get 6:45, 6:55 and 7:05.
+    /// Outside the afternoon run the first bus is at firstArrivalHour:firstArrivalMinute on the
+    /// current scaled day (6:45 by default). During it the first bus is at the closing time. Each
+    /// later bus comes GetBusDelay minutes after the one before. With a delay of 10, three morning
+    /// buses get 6:45, 6:55 and 7:05, and three buses after a close at 15:00 get 15:00, 15:10 and
+    /// 15:20.
     /// </summary>
     void SetSchedule() {
+        if (!isArrival && departureStart.HasValue) {
+            SetSchedule(departureStart.Value);
+        } else {
+            SetSchedule(FirstArrivalTime());
+        }
+    }
+
+    void SetSchedule(DateTime firstBus) {
         schedule.Clear();
-        DateTime time = new DateTime(TimeManager.instance.scaledRealTime.Year, TimeManager.instance.scaledRealTime.Month, TimeManager.instance.scaledRealTime.Day);
-        time = time.AddHours(6);
-        time = time.AddMinutes(45);
+        DateTime time = firstBus;
         foreach (Bus bus in buses) {
             schedule.Add(bus, time);
             time = time.AddMinutes(Scenario.ScenarioManager.currentScenario.GetBusDelay());
         }
     }
 
+    DateTime FirstArrivalTime() {
+        DateTime now = TimeManager.instance.scaledRealTime;
+        DateTime time = new DateTime(now.Year, now.Month, now.Day);
+        time = time.AddHours(firstArrivalHour);
+        return time.AddMinutes(firstArrivalMinute);
+    }
+
     /// <summary>
     /// Only students who are on no manifest get placed. Each one goes to a random open seat on the
     /// first bus with room, and any leftovers get a new bus before the loop runs again. With
-    /// capacity 20, one empty bus and 45 students, the buses end up with 20, 20 and 5.
+    /// capacity 20, one empty bus and 45 students, the buses end up with 20, 20 and 5. The schedule
+    /// is then rebuilt for the run under way. Buses are only appended, so after closing the existing
+    /// buses keep their departure slots and a new bus takes the next one.
     /// </summary>
     void UpdateBuses() {
         System.Random rng = new System.Random();
@@ -155,6 +199,19 @@
         return buses[currentBus];
     }
 
+    /// <summary>
+    /// When the bus at the head of the queue is due, or null once the queue is finished or that bus
+    /// has no slot in the current schedule.
+    /// </summary>
+    public DateTime? GetNextBusTime() {
+        Bus bus = GetCurrentBus();
+        DateTime time;
+        if (bus == null || !schedule.TryGetValue(bus, out time)) {
+            return null;
+        }
+        return time;
+    }
+
     public void Save() {
         ES2.Save(buses.Select(b => GetTag(b)).ToList(), Util.saveFile + "?tag=busesTags");
         buses.ForEach(b => b.Save());
